The slip emission loop is hard to follow. A group that cannot get a slip is handed back from three separate exits, and a bank with no API client travels through a chain of null-conditional calls before reaching one of them. The step that gets a bank client from an account is also written out twice, once for emission and once for cancellation. Please simplify this so that each reason for skipping a group is decided once and the client is obtained in one way. Results, call order and exceptions must stay as they are today.

The emission loop currently has three places that yield `titulo` and continue. The first handles an account whose `ContaBoletoApi` is null. The second sits inside the branch for an empty `BoletoNossoNumero` and fires when `Gravar` gives nothing back. The third comes after that branch and repeats the `boleto == null` test for groups that skipped registration. Each exit does the same thing, so a reader has to compare them to learn that they do not differ.

The cause is that a missing bank client is never treated as a case of its own. When the bank's dictionary entry is null, `bllBoleto` is null, and the loop carries on through `bllBoleto?.MontarBoleto`, `bllBoleto?.Inicializar` and possibly `bllBoleto?.Gravar`, all of which do nothing. Only when `boleto` turns out to be null does the group leave. The null-conditional operators suggest that the client may be absent at every step, including the PDF fetch, where a non-null `boleto` already implies that a client exists.

I decide the client question first. An account without `ContaBoletoApi` and a bank without a factory both leave `bllBoleto` null, and one check yields the group unchanged. The account test has to stay ahead of the lookup, because a bank missing from the dictionary throws `KeyNotFoundException`, and today an account without an API never gets as far as that lookup. A conditional expression keeps that order. After the check, the remaining calls can use plain member access.

The second question is whether there is a slip to work with. I store the empty-number test in `semNossoNumero`, call `Gravar` only when it is true, and then check `boleto` once. Persisting the number on the related titles follows in a block guarded by the same flag. I could drop the check for groups that already have a number, on the assumption that `MontarBoleto` never returns null, but nothing here proves that. Today such a null yields the group without a PDF, and the single check keeps that result.

Take a group with an empty number whose bank maps to null. Under the present lines `boleto` is null after `MontarBoleto`, is still null after the `Gravar` line, and the group leaves through the inner exit. If the same group has the number "123", it skips registration and leaves through the last exit. Under the new lines both leave at the first check, with `BoletoNossoNumero` still empty or still "123" and no bank call in either case.

Now take a bank with a client. With number "123", both versions call `MontarBoleto`, then `Inicializar`, skip `Gravar`, and fetch the PDF for "123". With an empty number, and `Gravar` returning a slip numbered "456", both persist "456" on the related titles, set it on the group and fetch that PDF. If `Gravar` returns null, nothing is persisted and the group is yielded as it stands. `Inicializar` still comes after `MontarBoleto`, because I have no reason to move it.

Cancellation indexes the same dictionary and invokes the factory with the same `idConta`, so both sides can share a small private method that takes the account. That method returns null for a bank mapped to null, whereas cancellation today invokes the null factory directly and gets a `NullReferenceException`. With the shared method the same exception type arises one statement later, at `bllBoleto.Inicializar()`, before any cancel request. I leave out a null guard there, because it would turn a failure into a silent skip. The silent return for an account without `ContaBoletoApi` stays where it is, and the comment beside the lookup needs rewording.

A test should pin down the sequence of calls on a stand-in bank client for a group with a number and one without, and the case where `Gravar` returns null. It should also cover an account without an API and a bank mapped to null, checking that each group comes back exactly once. The user interface calls `ToArray` on the emission result, so a lost or doubled group would probably show up there. Because the lookup is private, such tests may need a seam that still has to be checked.

@@ -235,9 +235,9 @@
             if (titulo.Conta.ContaBoletoApi == null)
                 return;
 
-            // The dictionary lookup is invoked with no null check. The account's bank must
-            // therefore map to a non-null factory here, or the call throws.
-            var bllBoleto = DicBoletoApi[titulo.Conta.ContaBancaria].Invoke(titulo.Conta.idConta);
+            // The client is null for a bank mapped to null and is used with no null check. The
+            // account's bank must therefore map to a non-null factory here, or the call throws.
+            var bllBoleto = ObterBLLBoletoApi(titulo.Conta);
             bllBoleto.Inicializar();
             bllBoleto.CancelarBoleto(titulo.BoletoNossoNumero);
         }
@@ -295,32 +295,36 @@
             foreach (var titulo in grpTitulosIdPessoas)
             {
 
-                // Groups whose account has no slip API are yielded unchanged, with no BoletosApi.
-                if (titulo.Conta.ContaBoletoApi == null)
+                // Groups whose account has no slip API, or whose bank is mapped to null, are
+                // yielded unchanged, with no bank call and no BoletosApi. The account is tested
+                // first because a bank missing from the dictionary throws KeyNotFoundException.
+                var bllBoleto = titulo.Conta.ContaBoletoApi == null
+                    ? null
+                    : ObterBLLBoletoApi(titulo.Conta);
+                if (bllBoleto == null)
                 {
                     yield return titulo;
                     continue;
                 }
-                // A bank whose dictionary entry is null gives a null bllBoleto and boleto, and the
-                // group is yielded with no bank call. A bank missing from the dictionary throws
-                // KeyNotFoundException.
-                var bllBoleto = DicBoletoApi[titulo.Conta.ContaBancaria]?.Invoke(titulo.Conta.idConta);
-                var boleto = bllBoleto?.MontarBoleto(titulo);
+                var boleto = bllBoleto.MontarBoleto(titulo);
                 // Inicializar runs after MontarBoleto and before Gravar and
                 // ExibirPdfPorNossoNumero use the bank client.
-                bllBoleto?.Inicializar();
+                bllBoleto.Inicializar();
                 // Only groups without a nosso número are registered with the bank. Groups that
                 // already have one go straight to fetching the PDF.
-                if (String.IsNullOrEmpty(titulo.BoletoNossoNumero))
-                {
-                    boleto = bllBoleto?.Gravar(boleto);
-
-                    if (boleto == null)
-                    {
-                        yield return titulo;
-                        continue;
-                    }
-
+                bool semNossoNumero = String.IsNullOrEmpty(titulo.BoletoNossoNumero);
+                if (semNossoNumero)
+                    boleto = bllBoleto.Gravar(boleto);
+
+                // With no slip to work with, the group is yielded without a PDF.
+                if (boleto == null)
+                {
+                    yield return titulo;
+                    continue;
+                }
+
+                if (semNossoNumero)
+                {
                     // This matches every input title of the person with a null or empty nosso
                     // número, not only this group's Origem. The clones are persisted, while the
                     // input objects themselves keep an empty number.
@@ -337,15 +341,8 @@
                     titulo.BoletoNossoNumero = boleto.NossoNumero;
                     AlterarNossoNumeroBoletoIdConta(titulosRelacionados);
                 }
-                // A null boleto here means the bank has no factory, so the group is yielded
-                // without a PDF.
-                if (boleto == null)
-                {
-                    yield return titulo;
-                    continue;
-                }
                 boleto.NossoNumero = titulo.BoletoNossoNumero;
-                boleto.Pdf = bllBoleto?.ExibirPdfPorNossoNumero(titulo.BoletoNossoNumero).Pdf;
+                boleto.Pdf = bllBoleto.ExibirPdfPorNossoNumero(titulo.BoletoNossoNumero).Pdf;
 
                 // The result carries exactly one slip, holding the bank's PDF for this nosso
                 // número.
@@ -371,6 +368,12 @@
         };
 
         private IBLLBoletoApi ObterBLLBoletoInterApi(long idConta) => new GENOMA.BLL.InterApi.Classes.BLLBoletoInter(idConta);
+
+        /// <summary>
+        /// Returns null when the account's bank is mapped to null in the dictionary. A bank missing
+        /// from the keys throws KeyNotFoundException.
+        /// </summary>
+        private IBLLBoletoApi ObterBLLBoletoApi(Contas conta) => DicBoletoApi[conta.ContaBancaria]?.Invoke(conta.idConta);
 
         public void AlterarNossoNumero(long idTitulo, string nNumero)
         {
